When the player is pushed against the edge of the play area, movement and facing go wrong. With the joystick, sliding along an edge always runs at full speed however lightly the stick is pushed. The slide step is never clamped again, so near a corner it can carry the player past the other bound. The player also stops short of the edge it is pushed into. In both control modes, a step that an edge blocks completely turns the character to face right. Sliding should keep the joystick's speed and stay inside the bounds, and a blocked player should keep facing where it is being pushed.

Both movement paths work the same way. They compute a step, pass the target through FixedPostion, and take lastMoveDirection as the normalized difference between the clamped target and the current position. That direction feeds Atan2 for SetMovingAnimationState. It is also what Standup and the bomb branch of Fire later hand to SetStandupAnimationState and SetAttackAnimationState. FixedPostion lives in the base class. Judging by how Move compares single axes of its result, it probably clamps x and y independently against a valid rectangle.

The joystick path has a special case for when exactly one axis gets clamped. If y changed and x did not, it builds offset from new Vector3(lastMoveDirection.x, 0, 0).normalized times speed * currentSpeedUpRate * Time.deltaTime. It then adds that to transform.position. This has three problems. First, the normalized vector has length 1, so the slide is always a full-speed step. That contradicts the comment just above, which promises that a shorter joystick vector moves the player more slowly. Second, the step is added directly and never goes back through FixedPostion. Third, the clamped axis is not applied at all: y stays where it was instead of going to the bound. The player therefore hovers up to one step short of the edge it is pushing into.

Two examples make the first two problems concrete. Take speed 4, rate 1 and a 0.02 s frame, so a full step is 0.08. A joystick vector of (0.3, 0.4) has magnitude 0.5 and gives an offset of (0.024, 0.032), whose length is 0.04. If the top bound clamps y, the current code moves the player 0.08 along x, twice the speed the stick asks for. Now suppose the valid rectangle also ends at x = 2 and the player stands at x = 1.97. The unslid target x is 1.994, which is inside, so FixedPostion leaves x alone and the slide branch fires. The slide then puts the player at 2.05, outside the rectangle, and nothing pulls it back that frame.

The facing problem shows up whenever the clamped target equals the current position. With the stick pushed straight up against the top edge, offset is (0, 0.08) and the clamped target keeps x and pulls y back to the current y. The slide branch runs, but lastMoveDirection is the zero vector, its x component normalizes to zero, and the player does not move. That part is fine. However, Atan2(0, 0) is 0, so SetMovingAnimationState is asked to play the move pose for angle 0, which is facing right. The same happens in the drag path. There, newFinalPos minus transform.position is zero whenever the finger pulls the player straight out past an edge, and the character turns sideways. The zero lastMoveDirection then stays in place, so a later Standup or bomb attack also gets a zero vector.

For facing, I want one rule for both paths. Use the step actually taken if there is one. If a bound swallowed it entirely, use the direction that was asked for: the joystick vector in Move, or the drag vector in Update. If even that is zero, keep the previous lastMoveDirection. I put this in a small helper, FacingDirection, because both paths need it and the fallback order is easy to get wrong twice. It treats a vector as zero when its magnitude is not above Vector3.kEpsilon. That matches where Unity's normalized starts returning zero, so a tiny residue from float subtraction cannot produce a zero facing either. With the stick at (0, 1) against the top edge, the new code faces angle π/2, which is up. Because lastMoveDirection is never set to zero by a blocked step any more, Standup and the attack animation inherit a sensible direction too.

For the slide, I considered dropping the special case and just assigning the clamped target. That would fix the bounds and the speed for free. But it would slide at only the free component of the joystick step, so pressing mostly into a wall would crawl along it. The existing code and its comment clearly want the player to keep moving instead of nearly stopping. So I keep the intent, but take the step length from the joystick's own offset.magnitude instead of a full-speed unit vector.

A second helper, SlideAlongBound, takes the clamped target and rewrites only the free axis. That axis becomes transform.position on that axis plus the sign of the free-axis step times the step length. The result goes through FixedPostion again. The clamped target already carries the bound on the blocked axis, so the player now actually reaches the edge.

I use the clamped target's free-axis difference from the current position for the sign. On the free axis, that difference is the offset component up to float rounding. I return the clamped target untouched when that difference is zero. The guard matters because Mathf.Sign(0) is 1 in Unity, so without it a push straight into an edge would slide to the right. The old code avoided that through normalized returning zero, and the new code has to keep that behaviour explicitly.

With the new lines, the first example moves x by 0.04, matching the stick, and y goes to the bound. The corner example gives 1.97 + 0.04 = 2.01, which the second FixedPostion call clamps to 2. The push straight up has a zero free-axis difference, so the position stays put and only the facing changes.

The other Move branches keep their behaviour. When nothing was clamped, or both axes were, the clamped target is assigned as before. I restructure them into a single assignment after the facing is computed. The moving animation is still chosen before the position changes, as today, and onAttackStatus still suppresses it. The comment above the slide described the full-speed step, so I rewrite it to describe the new length, the snap to the bound and the second clamp.

The drag path gets only the facing fix. It has no per-axis slide. A clamped target there already keeps whatever the free axis allowed, and its overshoot guard compares offset against direction exactly as before, so when the player moves at all is unchanged. I pass the unclamped drag direction as the fallback, the same vector that already becomes shootDirection.

A test should pin down four things. A half-length joystick vector pressed diagonally into an edge slides at half speed. Near a corner, the slide never leaves the valid rectangle. A push straight into an edge leaves lastMoveDirection pointing into that edge, not zero and not right. A zero joystick vector keeps the previous facing. The constructor-style setup used by the round tests, with noHurtTime and Reset, does not touch any of this, so those cases are unaffected.

@@ -112,8 +112,8 @@
 				// and a 0.02 s frame give a 0.08 step, so a target 0.05 away leaves the player
 				// where it is.
 				if (offset.magnitude <= direction.magnitude) {
-					lastMoveDirection = newFinalPos - transform.position;
-					lastMoveDirection.Normalize ();
+					// Facing follows the actual step, or the drag when a bound stops the player.
+					lastMoveDirection = FacingDirection (newFinalPos - transform.position, direction);
 					
 					float angle = Mathf.Atan2 (lastMoveDirection.y, lastMoveDirection.x);
 					
@@ -141,6 +141,21 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the unit direction to face for a step. The step actually taken wins; when a bound
+	/// swallows it entirely the requested direction is used, and with neither the previous facing
+	/// is kept, so lastMoveDirection never becomes zero.
+	/// </summary>
+	Vector3 FacingDirection(Vector3 moved, Vector3 requested) {
+		if (moved.magnitude > Vector3.kEpsilon) {
+			return moved.normalized;
+		}
+		if (requested.magnitude > Vector3.kEpsilon) {
+			return requested.normalized;
+		}
+		return lastMoveDirection;
+	}
+
 	public void Standup() {
 		if (!GameManager.Instance.isPlaying || isDead) {
 			return;
@@ -163,27 +178,23 @@
 			Vector3 offset = direction * speed * currentSpeedUpRate * Time.deltaTime;
 			Vector3 oldFinalPos = transform.position + offset;
 			Vector3 newFinalPos = FixedPostion (oldFinalPos);
-			lastMoveDirection = newFinalPos - transform.position;
-			lastMoveDirection.Normalize ();
+			// When FixedPostion changes exactly one axis, the player goes to that bound and slides
+			// along the free axis by the length of this frame's step instead of stopping, so the
+			// joystick's speed carries over. For example, if a bound changes only y, the player
+			// moves offset.magnitude along x, clamped again so it cannot pass the x bounds.
+			if (newFinalPos.x == oldFinalPos.x && newFinalPos.y != oldFinalPos.y) {
+				newFinalPos = SlideAlongBound (newFinalPos, true, offset.magnitude);
+			} else if (newFinalPos.y == oldFinalPos.y && newFinalPos.x != oldFinalPos.x) {
+				newFinalPos = SlideAlongBound (newFinalPos, false, offset.magnitude);
+			}
+			// Facing follows the actual step, or the joystick when a bound stops the player.
+			lastMoveDirection = FacingDirection (newFinalPos - transform.position, direction);
 
 			float angle = Mathf.Atan2 (lastMoveDirection.y, lastMoveDirection.x);
 			if (!onAttackStatus) {
 				SetMovingAnimationState (angle, animator);
 			}
-			// When FixedPostion changes exactly one axis, the player slides along the free axis at
-			// a full step instead of stopping. For example, if a bound changes only y, the player
-			// moves speed*rate*deltaTime along x alone.
-			if (newFinalPos == oldFinalPos) {
-				transform.position = newFinalPos;
-			} else if (newFinalPos.x == oldFinalPos.x && newFinalPos.y != oldFinalPos.y) {
-				offset = new Vector3 (lastMoveDirection.x, 0, 0).normalized * speed * currentSpeedUpRate * Time.deltaTime;
-				transform.position += offset;
-			} else if (newFinalPos.y == oldFinalPos.y && newFinalPos.x != oldFinalPos.x) {
-				offset = new Vector3 (0, lastMoveDirection.y, 0).normalized * speed * currentSpeedUpRate * Time.deltaTime;
-				transform.position += offset;
-			} else {
-				transform.position = newFinalPos;
-			}
+			transform.position = newFinalPos;
 		}
 		
 	}
@@ -193,6 +204,29 @@
 		pos = Camera.main.ScreenToWorldPoint(pos);
 		pos.z = 0;
 		return pos;
+	}
+
+	/// <summary>
+	/// Moves the clamped target along the one axis a bound left free by stepLength, in the
+	/// direction that axis was already moving, then clamps again so the longer step cannot pass
+	/// the other bound. With no movement on the free axis the target is returned as it is.
+	/// </summary>
+	Vector3 SlideAlongBound(Vector3 clampedPos, bool alongX, float stepLength) {
+		Vector3 slidePos = clampedPos;
+		if (alongX) {
+			float freeStep = clampedPos.x - transform.position.x;
+			if (freeStep == 0) {
+				return clampedPos;
+			}
+			slidePos.x = transform.position.x + Mathf.Sign (freeStep) * stepLength;
+		} else {
+			float freeStep = clampedPos.y - transform.position.y;
+			if (freeStep == 0) {
+				return clampedPos;
+			}
+			slidePos.y = transform.position.y + Mathf.Sign (freeStep) * stepLength;
+		}
+		return FixedPostion (slidePos);
 	}
 
 	/// <summary>
